Laying one configuration over another is all or nothing today. An overlay that only carries a few sites or texts still replaces the business integration, global integration, window and product group settings of the target with whatever the overlay holds, usually defaults. Working out a difference has the same limit, because the result always carries those settings along.

Let callers restrict both operations to the parts of the configuration they choose. Parts left out of a join must stay untouched, and parts left out of a difference must come back empty or at defaults. Existing calls must behave exactly as now.

Join currently takes one argument and works through every member of the configuration. The general settings and the collections are merged through their own Join, but m_BusinessIntergration, m_GlobalIntegration, m_ShowWindowConfiguration and m_ProductGroup are simply assigned from joinConfig. Nothing asks whether the overlay has anything meaningful to say about those four, so the overlay always wins.

That is fine when the overlay is a complete customisation. The configuration services in the adapter clone a global configuration and join a custom one onto it, and the custom one comes from Diff, which always copies the five single settings objects. In that pairing the assigned objects are the intended ones, and I must not disturb it.

It goes wrong when the overlay is partial. The shop creator code, for instance, starts from a new eShopConfiguration and adds a site to it. Suppose a target has a BusinessIntegration whose ErpFilePath is "orders.xml", and such a sites-only configuration is joined onto it. Under the present lines the site is merged, but the assignment also puts the overlay's fresh BusinessIntegration in place, so "orders.xml" is gone from the target and ErpFilePath reads whatever a new object starts with. Nothing fails, which makes the loss easy to miss.

Diff has the mirror image of the problem. It creates close, copies GeneralConfiguration, BusinessIntegration, GlobalIntegration, ShowWindowConfiguration and ProductGroup by reference, and then diffs all the collections. Someone who wants to carry only the texts from one shop to another gets a result loaded with the source's integration settings as well, and a later Join hands those to the target.

One tempting repair is to make Join guess, skipping a settings object when it looks like a default. I reject that. A default value can be a deliberate choice in an overlay, and nothing in these assignments can tell a deliberate default from an absent one. Guessing would also change what the existing clone-and-join sequence produces. The caller knows which parts are meant, so the caller should say so.

So I introduce a flags enum, eShopConfigurationSections, with one value per member that Join and Diff handle, named after the property. There are 23 of them, in bits 0 to 22, plus None and All. One value per property is finer than grouping fonts, designs and style sheets into something like a layout section, but it needs no explanation and no argument about where a member belongs. A caller who wants a group combines values with the or operator.

All is defined as ~0 rather than as the sum of the current values. The one-argument Join and Diff delegate with All, and I want them to go on meaning everything even if a further section appears later and somebody forgets to extend a sum. It also makes exclusion natural: All & ~eShopConfigurationSections.Sites is everything except the sites.

In the new Join overload each statement sits behind a HasFlag test in the same order as before, so a call with All does the same work in the same sequence. For the sites-only example, the new call with eShopConfigurationSections.Sites runs m_Sites.Join and the template step, and every other test is false. The assignment to m_BusinessIntergration never happens, and ErpFilePath is still "orders.xml" afterwards.

The template step needs care. After the merge, every site other than "System.Site" is rebuilt from a clone of that site. If the sites are not chosen, this must not run, because it would replace each Site instance in the target even though the caller asked for, say, texts only. I make the lookup of defSite yield null when Sites is absent, and the existing null check then skips the loop. That keeps the loop itself as it is and avoids another level of nesting.

For Diff I can be more compact. The setters turn null into an empty or default value, and the existing code already leans on that for a collection Diff that returns null. Each assignment therefore becomes a conditional that passes null for a section not chosen. With only Texts chosen, close.Texts holds the text differences while close.BusinessIntegration is a new default object instead of the source's instance. The template lookup on diffConfig gets the same condition as in Join; without it the loop would write site differences into a result that should have no sites.

There is one trap that I want in the documentation. A partial difference contains default settings objects for the parts left out, so joining it with the one-argument Join would put those defaults over the target. The right use is to pass the same sections to both calls. I cannot make the result remember its sections without adding state to an object that is saved as XML and cloned through JSON, and that is a larger decision than this one, so the comment on Diff states the rule.

Null arguments keep their behaviour for existing calls: joinConfig.GeneralConfiguration is still the first access in a full Join and still throws NullReferenceException. With a restricted call the exception comes from the first chosen section instead, and with None nothing is read at all. In Diff a call that picks only the single settings objects never touches diffConfig either. I adjust the comment in Join to say this and add no guard. The sharing by reference also stays: a chosen BusinessIntegration is still the same instance in both configurations.

The additions are compatible at the source level, since config.Diff(systemConfig) and config.Join(customConfig) still bind to the one-argument methods. The enum is only a parameter type and is not exposed as a property of the configuration, so neither the saved XML nor the JSON copy gains anything.

Tests should pin down four things. A Join limited to Sites leaves the target's BusinessIntegration and ProductGroup as the same instances while the new site arrives. A Join limited to Texts leaves the Site objects in the target as the same instances even when "System.Site" exists, which guards the template step. A Diff limited to Texts returns no sites and a BusinessIntegration that is not the source's instance. Finally, the one-argument calls and the calls with All give equal results on a configuration with every section filled, which also catches a section wired to the wrong flag if each flag is exercised alone.

@@ -4,7 +4,8 @@
  * empty instance, and the setters turn null into an empty or default value, so callers can read
  * any member without null checks. Join lays another configuration over this one, and Diff builds
  * what this one holds beyond a base configuration. Both hand the work to each member's own Join or
- * Diff and treat the site named "System.Site" as a template for the other sites. GetObjectByGuid
+ * Diff, can be limited to chosen sections, and treat the site named "System.Site" as a template
+ * for the other sites. GetObjectByGuid
  * searches the tree by identifier, and some collections are re-sorted lazily on read when they are
  * flagged dirty.
  */
@@ -27,6 +28,46 @@
 
 namespace Evvilix.eShop.Lib.Configuration
 {
+	/// <summary>
+	/// The sections of an <see cref="eShopConfiguration">eShopConfiguration</see> that Join and Diff
+	/// can be limited to. Each value stands for the property of the same name.
+	/// </summary>
+	[Flags]
+	public enum eShopConfigurationSections
+	{
+		/// <summary>
+		/// No section at all.
+		/// </summary>
+		None = 0,
+		GeneralConfiguration = 1 << 0,
+		ShowWindowConfiguration = 1 << 1,
+		BusinessIntegration = 1 << 2,
+		GlobalIntegration = 1 << 3,
+		ProductGroup = 1 << 4,
+		LinkTargets = 1 << 5,
+		Fonts = 1 << 6,
+		Designs = 1 << 7,
+		StyleSheets = 1 << 8,
+		UserGroups = 1 << 9,
+		ImportProfiles = 1 << 10,
+		Freights = 1 << 11,
+		WebAttributeTypes = 1 << 12,
+		DocumentGroups = 1 << 13,
+		ModuleGroups = 1 << 14,
+		OrderStatuses = 1 << 15,
+		Images = 1 << 16,
+		KeyAttributes = 1 << 17,
+		Texts = 1 << 18,
+		Sites = 1 << 19,
+		Modules = 1 << 20,
+		Searches = 1 << 21,
+		ShowElements = 1 << 22,
+		/// <summary>
+		/// Every section, including any that are added later.
+		/// </summary>
+		All = ~0
+	}
+
 	/// <summary>
 	/// The main <b>eShop</b> configuration.
 	/// </summary>
@@ -626,38 +667,110 @@
     /// <param name="joinConfig">Configuration with the collections to overload.</param>
     public void Join(eShopConfiguration joinConfig)
     {
-      // joinConfig must not be null; otherwise this first access throws NullReferenceException.
-      // General settings are merged through their own Join.
-      m_GeneralConfiguration.Join(joinConfig.GeneralConfiguration);
-      // These four objects are taken over by reference rather than merged, so afterwards both
+      Join(joinConfig, eShopConfigurationSections.All);
+    }
+    /// <summary>
+    /// Joins only the chosen sections of the argument with the current configuration. Every other
+    /// section of this configuration stays untouched, so an overlay that fills just a few sections
+    /// does not reset the rest.
+    /// </summary>
+    /// <param name="joinConfig">Configuration with the sections to overload.</param>
+    /// <param name="sections">The sections to take from joinConfig.</param>
+    public void Join(eShopConfiguration joinConfig, eShopConfigurationSections sections)
+    {
+      // joinConfig must not be null; otherwise the first chosen section throws
+      // NullReferenceException. General settings are merged through their own Join.
+      if (sections.HasFlag(eShopConfigurationSections.GeneralConfiguration))
+      {
+        m_GeneralConfiguration.Join(joinConfig.GeneralConfiguration);
+      }
+      // These four objects, when chosen, are taken over by reference rather than merged, so both
       // configurations share the same instances and a change made through one is visible in the
       // other.
-      m_BusinessIntergration = joinConfig.m_BusinessIntergration;
-      m_GlobalIntegration = joinConfig.m_GlobalIntegration;
-      m_ShowWindowConfiguration = joinConfig.m_ShowWindowConfiguration;
-      m_ProductGroup = joinConfig.ProductGroup;
+      if (sections.HasFlag(eShopConfigurationSections.BusinessIntegration))
+      {
+        m_BusinessIntergration = joinConfig.m_BusinessIntergration;
+      }
+      if (sections.HasFlag(eShopConfigurationSections.GlobalIntegration))
+      {
+        m_GlobalIntegration = joinConfig.m_GlobalIntegration;
+      }
+      if (sections.HasFlag(eShopConfigurationSections.ShowWindowConfiguration))
+      {
+        m_ShowWindowConfiguration = joinConfig.m_ShowWindowConfiguration;
+      }
+      if (sections.HasFlag(eShopConfigurationSections.ProductGroup))
+      {
+        m_ProductGroup = joinConfig.ProductGroup;
+      }
 
       // Each collection merges the other's entries through its own Join, in this fixed order.
-      m_LinkTargets.Join(joinConfig.m_LinkTargets);
-      m_Fonts.Join(joinConfig.m_Fonts);
-      m_Designs.Join(joinConfig.m_Designs);
-      m_StyleSheets.Join(joinConfig.m_StyleSheets);
-      m_UserGroups.Join(joinConfig.m_UserGroups);
-      m_ImportProfiles.Join(joinConfig.m_ImportProfiles);
-      m_Freights.Join(joinConfig.m_Freights);
-      m_WebAttributeTypes.Join(joinConfig.m_WebAttributeTypes);
-      m_DocumentGroups.Join(joinConfig.m_DocumentGroups);
+      if (sections.HasFlag(eShopConfigurationSections.LinkTargets))
+      {
+        m_LinkTargets.Join(joinConfig.m_LinkTargets);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.Fonts))
+      {
+        m_Fonts.Join(joinConfig.m_Fonts);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.Designs))
+      {
+        m_Designs.Join(joinConfig.m_Designs);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.StyleSheets))
+      {
+        m_StyleSheets.Join(joinConfig.m_StyleSheets);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.UserGroups))
+      {
+        m_UserGroups.Join(joinConfig.m_UserGroups);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.ImportProfiles))
+      {
+        m_ImportProfiles.Join(joinConfig.m_ImportProfiles);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.Freights))
+      {
+        m_Freights.Join(joinConfig.m_Freights);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.WebAttributeTypes))
+      {
+        m_WebAttributeTypes.Join(joinConfig.m_WebAttributeTypes);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.DocumentGroups))
+      {
+        m_DocumentGroups.Join(joinConfig.m_DocumentGroups);
+      }
       // Read through the property rather than the field, so joinConfig's collection is sorted
       // first if it is dirty; the same holds for OrderStatuses, Texts and, further down, Modules.
-      m_KeyAttributes.Join(joinConfig.KeyAttributes);
-      m_OrderStatuses.Join(joinConfig.OrderStatuses);
-      m_ModuleGroups.Join(joinConfig.m_ModuleGroups);
-      m_Images.Join(joinConfig.m_Images);
-      m_Texts.Join(joinConfig.Texts);
-      m_Sites.Join(joinConfig.m_Sites);
+      if (sections.HasFlag(eShopConfigurationSections.KeyAttributes))
+      {
+        m_KeyAttributes.Join(joinConfig.KeyAttributes);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.OrderStatuses))
+      {
+        m_OrderStatuses.Join(joinConfig.OrderStatuses);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.ModuleGroups))
+      {
+        m_ModuleGroups.Join(joinConfig.m_ModuleGroups);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.Images))
+      {
+        m_Images.Join(joinConfig.m_Images);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.Texts))
+      {
+        m_Texts.Join(joinConfig.Texts);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.Sites))
+      {
+        m_Sites.Join(joinConfig.m_Sites);
+      }
 
       // If there is a "System" site, new sites will inherit every attribute from this site
-      Site defSite = (Site) m_Sites["System.Site"];
+      // The lookup is left out when the sites are not chosen, so the step below is then skipped.
+      Site defSite = sections.HasFlag(eShopConfigurationSections.Sites) ? (Site) m_Sites["System.Site"] : null;
       // Template step, run after the sites have been merged. Each site other than "System.Site" is
       // rebuilt from that site. Example: with sites System.Site, A and B, entry A becomes a copy
       // of System.Site named A with A joined onto it, stored at A's index; B is handled the same
@@ -683,9 +796,18 @@
         }
       }
 
-      m_Modules.Join(joinConfig.Modules);
-      m_Searches.Join(joinConfig.Searches);
-      m_ShowElements.Join(joinConfig.m_ShowElements);
+      if (sections.HasFlag(eShopConfigurationSections.Modules))
+      {
+        m_Modules.Join(joinConfig.Modules);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.Searches))
+      {
+        m_Searches.Join(joinConfig.Searches);
+      }
+      if (sections.HasFlag(eShopConfigurationSections.ShowElements))
+      {
+        m_ShowElements.Join(joinConfig.m_ShowElements);
+      }
     }
 
     /// <summary>
@@ -695,37 +817,52 @@
     /// </summary>
     public eShopConfiguration Diff(eShopConfiguration diffConfig)
     {
+      return Diff(diffConfig, eShopConfigurationSections.All);
+    }
+    /// <summary>
+    /// Builds a new configuration like Diff above, but only for the chosen sections. Every other
+    /// section of the result is empty or holds default settings. To lay such a result over another
+    /// configuration, pass the same sections to Join; a full Join would also apply the defaults.
+    /// </summary>
+    /// <param name="diffConfig">Configuration to compare with.</param>
+    /// <param name="sections">The sections the result should hold.</param>
+    /// <returns></returns>
+    public eShopConfiguration Diff(eShopConfiguration diffConfig, eShopConfigurationSections sections)
+    {
       eShopConfiguration close = new eShopConfiguration();
-      close.GeneralConfiguration = this.GeneralConfiguration;
-      close.BusinessIntegration = this.BusinessIntegration;
-      close.GlobalIntegration = this.GlobalIntegration;
-      close.ShowWindowConfiguration = this.ShowWindowConfiguration;
-      close.ProductGroup = this.ProductGroup;
+      // A section that is not chosen is assigned null, which the setters turn into a default object
+      // or an empty collection.
+      close.GeneralConfiguration = sections.HasFlag(eShopConfigurationSections.GeneralConfiguration) ? this.GeneralConfiguration : null;
+      close.BusinessIntegration = sections.HasFlag(eShopConfigurationSections.BusinessIntegration) ? this.BusinessIntegration : null;
+      close.GlobalIntegration = sections.HasFlag(eShopConfigurationSections.GlobalIntegration) ? this.GlobalIntegration : null;
+      close.ShowWindowConfiguration = sections.HasFlag(eShopConfigurationSections.ShowWindowConfiguration) ? this.ShowWindowConfiguration : null;
+      close.ProductGroup = sections.HasFlag(eShopConfigurationSections.ProductGroup) ? this.ProductGroup : null;
 
       // Each collection's Diff result goes through the result's setters; if a Diff returns null,
       // the setter empties the fresh collection instead of storing null.
-      close.LinkTargets = this.m_LinkTargets.Diff(diffConfig.LinkTargets);
-      close.Fonts = this.m_Fonts.Diff(diffConfig.Fonts);
-      close.Designs = this.m_Designs.Diff(diffConfig.Designs);
-      close.StyleSheets = this.m_StyleSheets.Diff(diffConfig.StyleSheets);
-      close.UserGroups = this.m_UserGroups.Diff(diffConfig.UserGroups);
-      close.ImportProfiles = this.m_ImportProfiles.Diff(diffConfig.ImportProfiles);
-      close.Freights = this.m_Freights.Diff(diffConfig.Freights);
-      close.WebAttributeTypes = this.m_WebAttributeTypes.Diff(diffConfig.WebAttributeTypes);
-      close.DocumentGroups = this.m_DocumentGroups.Diff(diffConfig.DocumentGroups);
+      close.LinkTargets = sections.HasFlag(eShopConfigurationSections.LinkTargets) ? this.m_LinkTargets.Diff(diffConfig.LinkTargets) : null;
+      close.Fonts = sections.HasFlag(eShopConfigurationSections.Fonts) ? this.m_Fonts.Diff(diffConfig.Fonts) : null;
+      close.Designs = sections.HasFlag(eShopConfigurationSections.Designs) ? this.m_Designs.Diff(diffConfig.Designs) : null;
+      close.StyleSheets = sections.HasFlag(eShopConfigurationSections.StyleSheets) ? this.m_StyleSheets.Diff(diffConfig.StyleSheets) : null;
+      close.UserGroups = sections.HasFlag(eShopConfigurationSections.UserGroups) ? this.m_UserGroups.Diff(diffConfig.UserGroups) : null;
+      close.ImportProfiles = sections.HasFlag(eShopConfigurationSections.ImportProfiles) ? this.m_ImportProfiles.Diff(diffConfig.ImportProfiles) : null;
+      close.Freights = sections.HasFlag(eShopConfigurationSections.Freights) ? this.m_Freights.Diff(diffConfig.Freights) : null;
+      close.WebAttributeTypes = sections.HasFlag(eShopConfigurationSections.WebAttributeTypes) ? this.m_WebAttributeTypes.Diff(diffConfig.WebAttributeTypes) : null;
+      close.DocumentGroups = sections.HasFlag(eShopConfigurationSections.DocumentGroups) ? this.m_DocumentGroups.Diff(diffConfig.DocumentGroups) : null;
       // Read through properties, so this configuration's dirty collections are sorted before they
       // are diffed; OrderStatuses, Texts and Modules are handled the same way.
-      close.KeyAttributes = this.KeyAttributes.Diff(diffConfig.KeyAttributes);
-      close.OrderStatuses = this.OrderStatuses.Diff(diffConfig.OrderStatuses);
-      close.ModuleGroups = this.m_ModuleGroups.Diff(diffConfig.ModuleGroups);
-      close.Images = this.m_Images.Diff(diffConfig.Images);
-      close.Texts = this.Texts.Diff(diffConfig.Texts);
-      close.Sites = this.m_Sites.Diff(diffConfig.Sites);
+      close.KeyAttributes = sections.HasFlag(eShopConfigurationSections.KeyAttributes) ? this.KeyAttributes.Diff(diffConfig.KeyAttributes) : null;
+      close.OrderStatuses = sections.HasFlag(eShopConfigurationSections.OrderStatuses) ? this.OrderStatuses.Diff(diffConfig.OrderStatuses) : null;
+      close.ModuleGroups = sections.HasFlag(eShopConfigurationSections.ModuleGroups) ? this.m_ModuleGroups.Diff(diffConfig.ModuleGroups) : null;
+      close.Images = sections.HasFlag(eShopConfigurationSections.Images) ? this.m_Images.Diff(diffConfig.Images) : null;
+      close.Texts = sections.HasFlag(eShopConfigurationSections.Texts) ? this.Texts.Diff(diffConfig.Texts) : null;
+      close.Sites = sections.HasFlag(eShopConfigurationSections.Sites) ? this.m_Sites.Diff(diffConfig.Sites) : null;
 
       // Reverse of the template step in Join. The template is taken from diffConfig, and each
       // non-template site of this configuration is diffed against System.Site instead of against
       // the same-named site in diffConfig.
-      Site defSite = (Site)diffConfig.m_Sites["System.Site"];
+      // Without the sites among the chosen sections there is no template and the step is skipped.
+      Site defSite = sections.HasFlag(eShopConfigurationSections.Sites) ? (Site)diffConfig.m_Sites["System.Site"] : null;
       if (defSite != null)
       {
         // Iterates this configuration's sites, not the result's, so a site found only in
@@ -741,9 +878,9 @@
         }
       }
 
-      close.Modules = this.Modules.Diff(diffConfig.Modules);
-      close.Searches = this.m_Searches.Diff(diffConfig.Searches);
-      close.ShowElements = this.m_ShowElements.Diff(diffConfig.ShowElements);
+      close.Modules = sections.HasFlag(eShopConfigurationSections.Modules) ? this.Modules.Diff(diffConfig.Modules) : null;
+      close.Searches = sections.HasFlag(eShopConfigurationSections.Searches) ? this.m_Searches.Diff(diffConfig.Searches) : null;
+      close.ShowElements = sections.HasFlag(eShopConfigurationSections.ShowElements) ? this.m_ShowElements.Diff(diffConfig.ShowElements) : null;
       return close;
     }
     #endregion
